A block that brushes against the tower while it still hangs from the crane uses up its landing before it is ever released. When it later falls and lands, the first-collision event is never published, and the block already reports itself as freezable during the fall. Only contact after release should count as a landing. A block released while already touching something must still register one, since it has no fresh impact to wait for. Collision sounds should stay as they are, and the first-collision event must still fire at most once per block.

The collision handler does two jobs. It publishes the sound event, and then it decides whether this contact is the block's first. The second decision rests on `_freezable`: the first-collision event goes out only when `_freezable` is false and `State` is `Free`, and then `_freezable` becomes true whatever the state was. That last assignment is the fault. The event is guarded by state, but the flag that says the event has had its chance is not.

Take a block whose `State` is `Hanging` and whose `_freezable` is false, and let it graze a neighbour while it swings. Today the condition fails because the state is not `Free`, so no event goes out, yet `_freezable` turns true. `Drop` then sets `State` to `Free`, the block falls and hits the tower, and the condition fails again, this time because `_freezable` is already true. The real landing passes without an event. With the new lines the graze returns early from `RegisterLanding` and leaves `_freezable` false, so the impact after release finds `Free` and false, publishes the event once and sets the flag.

The lost event is only half of it. `Freezable` exposes the same flag, and the block manager returns early unless the current block is both freezable and still. A block that touched something while hanging passes the first half of that test from the moment it is let go. Just after release its speed can be low, so the manager could probably settle it in mid-air if the other readings happen to be within their limits. Holding the flag back until a contact after release restores what the manager's check seems to rely on.

The smallest repair would be to wrap the assignment in a state check and stop there. That trades one missed landing for another. Suppose the player lowers the block until it already leans on the tower and then releases it. The contact began while `State` was `Hanging`, so it is ignored, and Unity sends no second enter message for a contact that never breaks. The flag would stay false for as long as that contact held, and the manager would keep returning early on a block that is resting perfectly well. Today that block is at least freezable, so the simple guard alone would be a regression.

That is why I also handle `OnCollisionStay2D`. Unity sends it on the physics steps during which a contact persists, so the held contact is offered again once `Drop` has changed the state. In the leaning example the stay messages during `Hanging` return at once, and the first one after release sees `Free` and a false flag, publishes the event and makes the block freezable. Both handlers go through one method, so the rule for what counts as a landing lives in a single place.

I considered letting `Drop` look for existing contacts and publish the event itself. That would run subscribers synchronously inside the release call, probably before the caller has finished its own release work. Waiting for the next physics message keeps the event coming from a collision callback, as it does now, and leaves `Drop` as a plain change of state and drag. I only document there how a held contact is treated.

The early return tests for `Hanging` rather than for anything other than `Free`. Today a contact in a state such as `Resting` makes a block freezable without publishing the event, and I want to keep that. `State` starts out as `Hanging`, and the manager assigns `Locked` or `Resting` to some blocks itself. A contact arriving before such an assignment is now deferred, and a later stay message picks it up while the body is awake. It still has to be checked that nothing reads `Freezable` on those blocks earlier than that.

Inside the shared method I keep the present order: the event is published first and the flag is set afterwards. A subscriber that reads `Freezable` while handling the event therefore still sees false, as it does today. Stay messages can arrive on every step for a resting block, but once the flag is set each of them costs one boolean test. Enter and stay cannot both publish, because whichever comes first sets the flag.

The sound event stays in the enter handler, ahead of the landing decision and with no state condition. A swinging block that knocks the tower is still heard, and a held contact does not repeat the sound on each step. I also keep the existing notion that any contact counts, including one from the side. Filtering by contact direction would be a separate gameplay decision.

A test should pin four sequences. A touch while hanging, then a release and a separate impact, gives no event and a false `Freezable` before the impact, then exactly one event. A touch held across the release gives exactly one event on a following physics step. A clean drop with several later impacts still gives one event. A first contact while `Resting` gives a true `Freezable` and no event.

@@ -4,8 +4,10 @@
  * against config thresholds. InitHangingBlock or InitRecordBlock must run before any
  * config-dependent member. Both gather the block's grandchild objects as furniture. The hanging
  * path also shrinks them to zero so that PlayFurnitureAnimation can grow them back later.
- * Collisions publish a sound event and, for a falling block, a one-time first-collision event,
- * while Drop and Rest change the state.
+ * Collisions publish a sound event in every state. Contacts made while the block still hangs go no
+ * further than that. The first contact seen after it has left the Hanging state makes it freezable
+ * and, for a falling block, publishes a one-time first-collision event. Drop and Rest change the
+ * state.
  */
 using asap.core;
 using cfg;
@@ -25,6 +27,8 @@
     private Rigidbody2D _rb;
     private BoxCollider2D _bc;
     public BlockState State = BlockState.Hanging;
+    // Set by the first contact seen outside the Hanging state and never cleared. Touching something
+    // while still hanging must not set it, or the real landing would go unnoticed.
     private bool _freezable = false;
     private Tables _tables;
     private InfiniteBuildingConf _cfg;
@@ -34,6 +38,10 @@
 
     private List<Furniture> _furnitureList;
 
+    /// <summary>
+    /// True once the block has been in contact with something after leaving the Hanging state; a
+    /// touch while it hangs does not count.
+    /// </summary>
     public bool Freezable => _freezable;
     public Rigidbody2D Rb => _rb;
 
@@ -157,9 +165,32 @@
         }
         string uniqueCollisionSoundKey = $"{hashcode1}{hashcode2}";
         EventAggregator.Publish<EventInfiniteBuildingCollisionSound>(new EventInfiniteBuildingCollisionSound(uniqueCollisionSoundKey));
+        RegisterLanding();
+    }
+
+    /// <summary>
+    /// Picks up a contact that began while the block was hanging and is still held after release.
+    /// Unity sends no second enter message for such a contact.
+    /// </summary>
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        RegisterLanding();
+    }
+
+    /// <summary>
+    /// Makes the block freezable on its first contact outside the Hanging state. Contacts made
+    /// while hanging are ignored, so they cannot use up the landing.
+    /// </summary>
+    private void RegisterLanding()
+    {
+        if (_freezable || State == BlockState.Hanging)
+        {
+            return;
+        }
+
         // Once _freezable is set it never clears, so the first-collision event fires at most once
         // per block, and only if the block was Free at that moment.
-        if (!_freezable && State == BlockState.Free)
+        if (State == BlockState.Free)
         {
             EventAggregator.Publish<EventInfiniteBuildingFirstCollision>(new EventInfiniteBuildingFirstCollision(this));
         }
@@ -248,6 +279,11 @@
         }
     }
 
+    /// <summary>
+    /// Releases the block. From here on contacts count as a landing, including one that is already
+    /// held at this moment, which is registered by the next collision message rather than in this
+    /// call.
+    /// </summary>
     public void Drop()
     {
         State = BlockState.Free;
